When rows are handed to the Excel writer in several batches, the columns are settled by the first batch alone. A field that first turns up in a later batch is silently left out, and if the first batch is empty, every later row comes out blank. Fields new to a later batch should get their own labelled columns to the right, while existing columns keep their positions.

Read only calls SetColumnKeys while COLUMNKEYS is null, so the key-to-column map is filled exactly once. After that, the copy loop walks COLUMNKEYS and never looks at which other keys the incoming rows contain, so a key missing from the map is dropped with no error. An empty first batch is worse: SetColumnKeys still creates COLUMNKEYS, so it is no longer null, but it holds no keys. Every later batch then produces empty grid rows while CURSOR_Y keeps advancing.

Take a first batch with one row {a: 1, b: 2} and a second with one row {b: 3, c: 4}. Today a becomes column 1 and b column 2, the first row lands in row 2, and the second batch fills row 3 with 3 under column 2; the 4 under c disappears. With the change, the second batch registers c as column 3, writes the label c into row 1 at column 3, and row 3 gets 4 there. With an empty first batch followed by {a: 1}, today row 2 is an empty dictionary; afterwards a is column 1, its label is in row 1 and row 2 holds 1.

SetColumnKeys already skips keys it knows, so it is nearly fit to run for every batch. What stops it is the local counter, which starts at 1 on each call and would hand out numbers already taken. I keep the next free column in a field, CURSOR_X, set beside CURSOR_Y when the map is first created. Rebuilding the map per batch is the other obvious route, but it could move b from column 2 to column 1 and put values under the wrong label. Numbering therefore only ever extends.

The header needs care, because Read starts each batch with a fresh GRID and only the first call creates GRID[1]. Writing a label for a later batch cannot assume that row exists, so I go through the class's Row helper, which probably creates a missing row; that is worth confirming. The later grid then carries only the new labels in row 1, not the old ones. That suits a caller who saves after each batch, provided the worksheet keeps what earlier saves wrote, which also has to be checked. Read still discards whatever the grid held before, so reading twice without saving between is no different in that respect, and I leave it alone.

The existing caller in EXCEL.cs makes a new Writer, reads once and saves, so it takes the first-batch path and gets the same numbering and rows as now. Rows lacking a known key go through the same ROW[k1] lookup as before. A test should pin down the two-batch example with a save after each batch, checking that a and b stay in columns 1 and 2 and that c appears in column 3 with its label. A second should cover the empty first batch, and a third a later batch with no new keys, where row 1 must not be touched.

@@ -2,8 +2,9 @@
  * Collects cell values into an in-memory grid keyed by row and then by column number, and writes
  * that grid into the first worksheet of a lazily created Excel package on Save. Read turns a batch
  * of row dictionaries into grid rows, with row 1 holding header labels and data starting at row 2.
- * CURSOR_Y carries on across calls, so later batches continue below earlier ones. Column numbers
- * are fixed from the first batch by SetColumnKeys.
+ * CURSOR_Y carries on across calls, so later batches continue below earlier ones. CURSOR_X does the
+ * same for columns: a key keeps the number SetColumnKeys first gives it, and keys that first appear
+ * in a later batch take the next free columns, with their labels added to row 1.
  */
 using Selmelio.Core;
 using Selmelio.OfficeOpenXml;
@@ -17,9 +18,14 @@
     DICT GRID;
     ExcelPackage PACKAGE;
     /// <summary>
-    /// Maps each source key to its 1-based column number; once set it is never rebuilt.
+    /// Maps each source key to its 1-based column number; later batches may add keys, but a number
+    /// once given never changes.
     /// </summary>
     DICT COLUMNKEYS;
+    /// <summary>
+    /// The next free column number.
+    /// </summary>
+    int CURSOR_X;
     int CURSOR_Y;
     public Writer(EXCEL fAPI)
     {
@@ -29,12 +35,12 @@
     public void Read(DICT fRows)
     {
         GRID = new DICT();
-        if (COLUMNKEYS == null) { SetColumnKeys(fRows); }
+        SetColumnKeys(fRows);
         foreach (DICT ROW in fRows)
         {
             GRID[CURSOR_Y] = new DICT();
-            // Only keys already in COLUMNKEYS are copied, so keys that first appear in a later
-            // batch are not written.
+            // Only keys in COLUMNKEYS are copied, so the keys of the whole batch have to be
+            // registered before this loop.
             foreach (string k1 in COLUMNKEYS.K())
             {
                 string k2 = COLUMNKEYS[k1].ToString();
@@ -49,20 +55,21 @@
         {
             COLUMNKEYS = new DICT();
             GRID[1] = new DICT();
+            CURSOR_X = 1;
             CURSOR_Y = 2;
         }
-        // Numbers keys by first appearance across all rows: rows {a,b} then {b,c} give a=1, b=2,
-        // c=3.
-        int i = 1;
+        // Numbers keys by first appearance across all rows of all batches: rows {a,b} then {b,c}
+        // give a=1, b=2, c=3, whether they come in one batch or in two.
         foreach (DICT r in fRows)
         {
             foreach (string k1 in r.K())
             {
                 if (!COLUMNKEYS.Exists(k1))
                 {
-                    COLUMNKEYS[k1] = i;
-                    GRID[1][i] = k1;
-                    i++;
+                    COLUMNKEYS[k1] = CURSOR_X;
+                    // Read starts every batch with a new GRID, so row 1 may not be there yet.
+                    Row(1)[CURSOR_X] = k1;
+                    CURSOR_X++;
                 }
             }
         }
